The financing summary dialog loads its rows only once, when the view model is created. Available capital and used long credit change during the trading day, but the figures shown stay frozen until the dialog is closed and opened again. Users should be able to reload the summary in place while the dialog stays open. The grid must keep working, and the existing rows should stay visible until the new ones are ready. A reload must not be startable while one is already running. The control should become usable again when a load ends, however it ends.

Today the only caller of `LoadData` is the constructor. `LoadData` takes a snapshot of the stock trade account ids on the calling thread and captures `SynchronizationContext.Current`. A `Task.Run` body then fetches the credit records and capital for every account. It posts a block back through `CommonHelper.RunOnContext`, and that block clears `FinancingInfoList` and refills it, with list events switched off and a single `ResetBindings` at the end. Nothing ever runs this again. Whatever the values were when the dialog opened is what the user sees until they cancel and reopen.

The cheapest way to offer a reload is to expose the existing load through a command. The load already fits this. It never replaces the `BindingList` instance; it only clears and refills it. The view assigns `gdFinancingInfo.DataSource` to `FinancingInfoList` once, right after constructing the view model. If a reload assigned a new list through the setter, the grid would keep showing the old instance. Refilling the same instance in place means the binding stays valid with no change on the view side. The comment about a null credit result keeping "its previous contents" still holds. On a refresh those previous contents are simply the last loaded rows rather than an empty list. That is also the desired behaviour, because a failed credit fetch should not wipe the summary.

The real work is overlap. A command could be triggered twice in quick succession. Two background tasks would then each post a clear-and-refill block. The result would be correct but wasteful, and two loads could finish out of order, so a slower, older snapshot could land last. I want at most one load in flight. I add an `IsLoading` property. `LoadData` returns early when it is set, and otherwise sets it before starting the task. The refresh command's can-execute returns `!IsLoading`, so the button greys out while a load runs. The setter raises `PropertyChanged` and calls `RaiseCanExecuteChanged` on the refresh command, if that command has been created yet. The setter is private, since only the load itself should drive it.

Resetting the flag is where care is needed. The task body has an early `return` when `GetCreditInfoList` yields null, and any of the data-center calls could throw. If I reset the flag only inside the posted list-update block, either path would leave `IsLoading` stuck at true and disable refresh for the life of the dialog. Wrapping the whole body in try/finally would re-indent every line of it. Instead I chain a `ContinueWith` onto the task returned by `Task.Run`. A continuation runs however the antecedent ends: normally, on the early return, or faulted. Its body posts `IsLoading = false` through the same `RunOnContext` helper with the same `uiContext`, so the flag only ever changes on the UI context.

Ordering matters here. On the success path, the task body posts the list swap before it returns, and the continuation posts the flag reset only after the task has completed. Both go through the captured context. The rows should therefore be in the grid by the time the button re-enables, assuming `RunOnContext` posts or sends in call order, as the usual context implementations do. That is probably true of this helper, but it still has to be checked. I deliberately do not use `TaskScheduler.FromCurrentSynchronizationContext` for the continuation. The file already routes UI work through `RunOnContext`, and that helper presumably copes with a null context, which the scheduler factory would not.

The constructor path is unchanged in effect. On first construction `IsLoading` is false, so the guard passes, the flag goes true, and the same snapshot and fetch happen as before. At that moment `refreshCmd` is still null, because nothing has touched the command property yet. That is why the setter checks for null instead of going through the lazy `RefreshCmd` getter. When the view later binds the command, its can-execute reads the current flag directly, so a load that started in the constructor still disables the button correctly.

Take an example with two stock accounts. Suppose the first shows available capital 50,000 and `LongLimitUsed` 20,000 when the dialog opens, and the user then draws more credit so the record reads 30,000. Under the present lines the row keeps showing 20,000 until the dialog is reopened. Under the new lines, executing the refresh command reads the account ids again, fetches credit and capital again, and swaps the rows. The row then shows 30,000, and the second account's row is rebuilt the same way. If the user triggers refresh twice before the first load completes, the second call sees `IsLoading` true and returns, so only one task runs.

Take a second case, where the credit lookup returns null during a refresh. Today that path can only happen on first load, and it leaves the list empty. With refresh it leaves the previous two rows untouched. The continuation still fires and sets `IsLoading` back to false, so the user can try again. A throw inside the task behaves the same way with respect to the flag. The exception remains unobserved exactly as it is today, since the continuation does not read `t.Exception`.

Outside the load itself, the header comment needs one more sentence to describe the refresh command and its disabled state. I also add a short comment at the guard and at the continuation explaining why they exist. The cancel command and its false dialog result stay as they are. The view does not have to bind the new command for anything to keep compiling or behaving as before. Placing a refresh button in the view is a separate, optional step.

A test should pin down a few things. A second `LoadData` call while the first task is pending starts no new fetch. `IsLoading` returns to false after a normal load, after a null credit result, and after a throwing data call. The `FinancingInfoList` instance is the same object before and after a refresh, which is what keeps the grid's `DataSource` binding alive.

@@ -3,7 +3,8 @@
  * on the calling thread. A background task then fetches the credit records for all accounts in one
  * call and fills each row with the account's available capital and its LongLimitUsed. The finished
  * list is posted back to the captured context and swapped into the bound list with a single reset.
- * The cancel command closes the dialog with a false result.
+ * A refresh command runs the same load again while the dialog stays open and is disabled while a
+ * load is running. The cancel command closes the dialog with a false result.
  */
 using DevExpress.Mvvm;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
 			}
 		}
 
+		private bool isLoading;
+		public bool IsLoading
+		{
+			get
+			{
+				return isLoading;
+			}
+			private set
+			{
+				if (isLoading == value)
+				{
+					return;
+				}
+				isLoading = value;
+				RaisePropertyChanged("IsLoading");
+				if (refreshCmd != null)
+				{
+					refreshCmd.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
 		public FinancingInfoListViewModel()
 		{
 			LoadData();
@@ -40,6 +63,13 @@
 
 		private void LoadData()
 		{
+			// Only one load runs at a time; a request made while one is running is ignored.
+			if (IsLoading)
+			{
+				return;
+			}
+			IsLoading = true;
+
 			// Read before Task.Run, so the task and the per-row loop use this one snapshot of
 			// accounts.
 			var tradeAccIds = DataManager.Instance.DataCenter.TradeAccountData.GetStockTradeAccountIDs();
@@ -87,7 +117,35 @@
 					FinancingInfoList.RaiseListChangedEvents = true;
 					FinancingInfoList.ResetBindings();
 				});
+			}).ContinueWith(t =>
+			{
+				// Runs however the task ends: rows built, stopped on a null credit result or
+				// failed, so a later refresh is never locked out.
+				Smart.Common.CommonHelper.RunOnContext(uiContext, () =>
+				{
+					IsLoading = false;
+				});
 			});
+		}
+
+		private DelegateCommand refreshCmd;
+		public DelegateCommand RefreshCmd
+		{
+			get
+			{
+				return refreshCmd ?? (refreshCmd = new DelegateCommand(RefreshCmdExecute, CanRefreshCmdExecute));
+			}
+		}
+
+		private void RefreshCmdExecute()
+		{
+			// Reloads accounts, capital and credit records and refills the same bound list.
+			LoadData();
+		}
+
+		private bool CanRefreshCmdExecute()
+		{
+			return !IsLoading;
 		}
 
 		private DelegateCommand cancelCmd;
